When a connector relationship has no name, the delete confirmation for its link reads "Are you sure you want to delete ?", with a gap where the name belongs. The user is about to remove the relationship itself and cannot tell what the dialog refers to. For an empty or blank name, ask a complete question saying that an unnamed connector relationship will be deleted. It should be translatable, with an English fallback. Named relationships keep today's question and caption.

GetConfirmQuestion takes the localised question, swaps in an English text if the result starts with "@", and formats the relationship's Name into it. Nothing looks at the name first. The format call turns a null or empty name into nothing, so the sentence loses its object. That matters here because DeleteViewModel passes on the ConnectorRelationship and not just the link's symbol, so the dialog guards a real deletion. Connector lines in a diagram are probably often left without a name, which would make this an ordinary case.

With the English fallback in use, a relationship named "Controls" gives "Are you sure you want to delete Controls?" both today and afterwards. A null or empty name gives "Are you sure you want to delete ?" today, and a name of three spaces gives the same sentence with a wider gap. Under the new lines all three of those give "Are you sure you want to delete this unnamed connector relationship?". I use string.IsNullOrWhiteSpace so that the blank name is treated like the missing one, since both look the same to the user.

The smaller alternative is to keep one question and put a filler such as "unnamed connector relationship" into {0}. I decide against it because the filler would have to fit grammatically into every translated sentence, with the right article and case, and an untranslated filler would leave two languages in one sentence. A separate question lets the translator write a whole sentence. It has no placeholder, so I return it as it is and do not send it through string.Format.

The new question needs the same "@" check that the caption and the present question each carry inline. A third copy would be one too many, so I move the check into a private helper, LocalizeOrDefault, which takes the key and the English text. The caption goes through it as well, with its key, its "Delete element" fallback and its condition unchanged. The helper is static, which works because LocalizationService.Localize is called on the type name and the helper needs nothing from the command instance.

The new text gets its own key, ConnectorRelationshipLinkViewDeleteCommand_ConfirmQuestionUnnamed. Until that key is in the language resources, Localize probably returns something starting with "@" for it, as the existing check suggests, and users of every language see the English sentence for unnamed relationships. I accept that, because a complete English question says more than a translated one with a hole in it, but the translations should follow. The existing question key still needs its {0}, and the comment on the method has to say that the new one does without it. A missing ConnectorRelationship fails on the Name access just as it does now, and I leave that alone.

A test should pin the question for a normal name, a null name, an empty name and a name of spaces, each with the key translated and with a result starting with "@". It should also check that a name containing braces, such as "{0}", appears literally, which holds because the name is only ever a format argument. For the caption, one translated case and one fallback case are enough to show that the shared helper leaves its result as it is.

@@ -29,21 +29,22 @@
         /// </summary>
         protected override string GetConfirmCaption(ConnectorRelationshipLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ConnectorRelationshipLinkViewDeleteCommand_ConfirmCaption");
-            if (result.StartsWith("@"))
-                result = ("Delete element");
-            return result;
+            return LocalizeOrDefault("ConnectorRelationshipLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
         /// <summary>
         /// Fallback works as for the caption. The question's {0} is filled with the relationship's
-        /// Name, so the localised text must keep that placeholder.
+        /// Name, so the localised text must keep that placeholder. A relationship whose Name is
+        /// empty or blank gets a question of its own, which has no placeholder.
         /// </summary>
         protected override string GetConfirmQuestion(ConnectorRelationshipLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ConnectorRelationshipLinkViewDeleteCommand_ConfirmQuestion");
-            if (result.StartsWith("@"))
-                result = ("Are you sure you want to delete {0}?");
-            return string.Format(result, contextViewModel.ConnectorRelationship.Name);
+            string name = contextViewModel.ConnectorRelationship.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return LocalizeOrDefault("ConnectorRelationshipLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed connector relationship?");
+            string question = LocalizeOrDefault("ConnectorRelationshipLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+            return string.Format(question, name);
         }
         public override void DeleteViewModel(ConnectorRelationshipLinkViewModel contextViewModel, bool executeAsync)
         {
@@ -51,5 +52,16 @@
             // the relationship is removed instead of only the symbol.
             ViewModelService.DeleteViewModel(contextViewModel.ConnectorRelationship, executeAsync, null);
         }
+        /// <summary>
+        /// Localises the key. A result that starts with "@" counts as missing and is replaced by
+        /// the given English text.
+        /// </summary>
+        private static string LocalizeOrDefault(string key, string englishText)
+        {
+            string result = LocalizationService.Localize(key);
+            if (result.StartsWith("@"))
+                result = englishText;
+            return result;
+        }
     }
 }
